Several of these skill tests only prove that something happens, never that the wrong thing does not. The Echo Shot test reads damage at 0.4 s and 1.4 s, so an echo that landed at half a second would still pass. Nothing checks that the beam stops hurting once the button is released, or that its damage really grows while held. Already Written and Decree are never shown to leave an unaimed golem alone, and Descent is never shown to leave a distant golem alone. The suite should pin these down so that stray damage or badly timed damage fails a test.

The tests in this class all follow one pattern. They spawn Kang through `Arena.Kang`, equip a skill on a slot, spawn one or two golems, aim, press and run simulated time. Then they check `Arena.Lost` and the Conquered buff. Almost every assertion is one-sided: a target lost more than zero, or at least some multiple of `kang.damage`, or it carries the buff. A skill that hits everything in the arena, or fires at the wrong moment, or never stops firing, passes these tests as long as the intended target is hurt. I want the suite to catch the opposite failures too, without loosening any check that exists today.

I start with Echo Shot, because its name makes a timing claim the test does not pin down. Today the test presses, runs 0.4 s, records `shot`, runs a full 1.0 s, and takes `echo` as the difference. The comment says the 0.4 s reading comes "before the echo a second after the shot can land". But the next reading is at 1.4 s, so an echo at 0.5 s or 0.8 s gives the same `echo` value and passes the 0.75x to 1.65x band. The name says "one second later", and nothing enforces it. I split the 1.0 s run into two 0.5 s runs. At 0.9 s I assert that the extra loss since `shot` is below half of `kang.damage`. The echo band's lower bound is 0.75x, so any echo that has landed would exceed 0.5x, while small drift such as regeneration cannot. The final reading still happens at 1.4 s, so the `shot` and `echo` bands are unchanged. I rewrite the comment above `echo` so it says the total is read at 1.4 s, past the echo, instead of "after another second".

Here are numbers for Echo Shot. Suppose `kang.damage` is 12 and the echo lands on time at 1.0 s for 12. At 0.9 s the extra loss is 0, below the 6 threshold, so the test passes, and `echo` at 1.4 s is 12, inside 9 to 19.8. Now suppose the echo wrongly lands at 0.6 s. Today `echo` is still 12 and the test passes. With the new check, the extra loss at 0.9 s is 12, above 6, and the test fails with the "early" message.

The beam has two properties that no test states: it ramps, and it stops. The existing beam test checks that 2.6 s of holding ends in Conquered, and that a fresh target's first 0.15 s lands between 0.5x and 1.15x. Its comment describes the ramp numerically: 0.55x at the start, 0.55 × 2.2 at full. Yet nothing compares an early window with a late window on the same target. I add a test that holds on one golem and records the loss over the first 0.15 s. It then runs to 2.15 s and records the loss over a further 0.15 s, and asserts that the late window exceeds the early one. Using a window of the same length at both ends lets both readings cover roughly the same number of ticks, so the comparison reflects the per-tick ramp rather than tick count. I put the late window shortly before the 2.6 s point where the other test expects Conquered, so the ramp is well along. I deliberately avoid a tighter ratio such as 2.2x. The window edges and tick timing could make that flaky, and the existing test already pins an absolute band for a fresh target's start.

For the stop, I add a test that holds for 0.5 s and releases. It then runs 0.2 s so that a tick already under way can land, and records `held`, which must be positive. After another 1.0 s, the loss must not exceed `held` by more than 0.01. I use a one-sided check on purpose. A golem's health regeneration can only reduce what `Arena.Lost` reports, so an equality check could fail for reasons unrelated to the beam. Any increase after release is damage that should not exist. For example, if a stuck beam keeps ticking 0.55x every tenth of a second, the second reading would be several times `kang.damage` above `held`, and the assertion prints both values.

Both beam tests use `Input.HostPress(KeyCode.Mouse0)` and `Input.HostRelease` the same way the existing beam test does. They release the button inside the test, so nothing leaks into the next test. Each test builds its own Kang and golem, as the file's header describes.

Already Written currently sweeps from a golem at (-4, 0, 14) to one at (4, 0, 14) and asserts both lost health. The skill's promise is that it "marks what the aim crosses". The test proves the crossed golems are struck, but not that an uncrossed one is spared. I spawn a third golem at (0, 0, -14), behind Kang. The sweep runs between the two golems ahead of him, so the aim never comes near it, and it is 14 m or more from either struck golem. After the 1.5 s wait I assert that its loss is at most zero. If the strikes are somehow applied to every body in range, or the mark list is filled from something other than the aim, this golem is hurt and the message prints its loss. The existing left/right assertion stays as it is.

Decree gets the same treatment. The test marks a golem at (0, 0, 15), holds slot 2 for 1.2 s, waits 3 s, and requires at least 3.9x damage plus Conquered. The name says "marks then missiles conquer", so the missiles should follow the mark. I add a bystander at (15, 0, 0), a quarter turn from the aim and about 21 m from the target. After the same wait it must have lost nothing and must not carry Conquered. This guards against missiles that home on the nearest enemy, and against Conquered applied by area rather than by the mark. The two existing assertions stay and keep their order. The new ones come after them.

Descent is the last gap. The existing test puts the golem 3 m away and checks the slam damage, the Conquered buff, and a launch higher than 1 m. It never shows that the slam has a reach. I add a test with the golem 40 m ahead, which I expect to be far beyond a ground slam. The test presses slot 1 and tracks the foot height over the same thirty 1/60 s steps. It asserts the launch still rose above 1 m, and that the golem lost nothing and is not Conquered. The launch check matters. Without it, a Descent that failed to fire at all would pass the "untouched" assertions for the wrong reason. Requiring `top > 1f` first shows that the skill ran and that the distance alone spared the golem.

I considered a different fix for Descent: an airborne variant that checks the 30% Dominion bonus that the existing comment mentions. The file has no way to put Kang in the air before pressing, short of guessing a jump binding, and I would rather not invent that. The reach test uses only calls already used in this file.

I also considered sharpening the Quantum Volley test, for instance checking that the volley count is per target. The current lines do not say whether the count is per target or global, so any such assertion would be a guess about the design rather than a check of stated behaviour. I leave that test alone.

Edge cases: every new "untouched" check uses `<= 0f` rather than equality to zero. If `Arena.Lost` compares against maximum health, a golem at full health reports zero, and regeneration cannot push it negative in a way that matters. For the beam and echo checks, the tolerances (0.01 absolute and 0.5x damage) stay well away from real tick sizes, so regeneration or floating-point drift cannot trip them, and a real extra hit always does. No existing bound is widened, and no existing time step changes its total. Echo Shot still reads at 0.4 s and 1.4 s.

Nothing outside this class is touched. The new tests call only `Arena`, `Input`, `AltVolley.Conquered`, `Mathf.Max` and xUnit assertions, all already used here. They need no new imports.

@@ -47,9 +47,13 @@
             // This is read at 0.4 s, before the echo a second after the shot can land, so it holds
             // the shot alone.
             float shot = Arena.Lost(golem);
-            Arena.Run(1.0f);
-            // The echo is isolated by subtracting the shot's loss from the total after another
-            // second.
+            // At 0.9 s the echo, due a second after the shot, must not have landed yet; a rise
+            // anywhere near its own band here would mean it arrives early.
+            Arena.Run(0.5f);
+            Assert.True(Arena.Lost(golem) - shot < kang.damage * 0.5f, $"early {Arena.Lost(golem) - shot}");
+            Arena.Run(0.5f);
+            // The echo is isolated by subtracting the shot's loss from the total at 1.4 s, past
+            // the one-second echo.
             float echo = Arena.Lost(golem) - shot;
             // The shot and the echo are checked against separate bands, each a multiple of
             // kang.damage.
@@ -85,12 +89,56 @@
         }
 
         [Fact]
+        public void BeamStopsDamagingOnRelease()
+        {
+            CharacterBody kang = Arena.Kang();
+            Arena.Equip(kang, 0, "KangBeam");
+            CharacterBody golem = Arena.Enemy("GolemBody", new Vector3(0, 0, 12));
+            Arena.Aim(kang, golem);
+            Input.HostPress(KeyCode.Mouse0);
+            Arena.Run(0.5f);
+            Input.HostRelease(KeyCode.Mouse0);
+            // A short settle lets a tick already under way land before the reading.
+            Arena.Run(0.2f);
+            float held = Arena.Lost(golem);
+            Assert.True(held > 0f);
+            Arena.Run(1.0f);
+            // Regeneration can only lower the loss, so any rise after release is a tick that
+            // should not have happened.
+            Assert.True(Arena.Lost(golem) <= held + 0.01f, $"held {held} later {Arena.Lost(golem)}");
+        }
+
+        [Fact]
+        public void BeamTickGrowsWhileHeldOnOneTarget()
+        {
+            CharacterBody kang = Arena.Kang();
+            Arena.Equip(kang, 0, "KangBeam");
+            CharacterBody golem = Arena.Enemy("GolemBody", new Vector3(0, 0, 12));
+            Arena.Aim(kang, golem);
+            Input.HostPress(KeyCode.Mouse0);
+            // The first 0.15 s is the unramped start, about 0.55x.
+            Arena.Run(0.15f);
+            float early = Arena.Lost(golem);
+            // Just before the 2.6 s point where the ramp reaches Conquered, an equally long window
+            // must land more than the first one did.
+            Arena.Run(2.0f);
+            float before = Arena.Lost(golem);
+            Arena.Run(0.15f);
+            float late = Arena.Lost(golem) - before;
+            Input.HostRelease(KeyCode.Mouse0);
+            Assert.True(early > 0f);
+            Assert.True(late > early, $"early {early} late {late}");
+        }
+
+        [Fact]
         public void AlreadyWrittenMarksWhatTheAimCrossesThenStrikesEach()
         {
             CharacterBody kang = Arena.Kang();
             Arena.Equip(kang, 0, "KangWritten");
             CharacterBody left = Arena.Enemy("GolemBody", new Vector3(-4f, 0, 14));
             CharacterBody right = Arena.Enemy("GolemBody", new Vector3(4f, 0, 14));
+            // A third golem stands behind Kang, well away from the sweep, and must stay untouched.
+            CharacterBody behind = Arena.Enemy("GolemBody", new Vector3(0, 0, -14));
             // During a single held press the aim sweeps from the left golem to the right one, so
             // both should be crossed and marked.
             Arena.Aim(kang, left);
@@ -103,6 +151,8 @@
             Arena.Run(1.5f);
             // The failure message prints both losses, so it is clear which golem went untouched.
             Assert.True(Arena.Lost(left) > 0f && Arena.Lost(right) > 0f, $"left {Arena.Lost(left)} right {Arena.Lost(right)}");
+            // Only what the aim crossed is struck, so the golem behind Kang loses nothing.
+            Assert.True(Arena.Lost(behind) <= 0f, $"behind {Arena.Lost(behind)}");
         }
 
         [Fact]
@@ -140,12 +190,18 @@
             // Decree is equipped on slot 2 for this test.
             Arena.Equip(kang, 2, "KangDecree");
             CharacterBody golem = Arena.Enemy("GolemBody", new Vector3(0, 0, 15));
+            // A bystander a quarter turn to the side is never aimed at, so Decree never marks it.
+            CharacterBody bystander = Arena.Enemy("GolemBody", new Vector3(15, 0, 0));
             Arena.Aim(kang, golem);
             Arena.Press(2, 1.2f);
             Arena.Run(3f);
             // The missiles must deal at least 3.9x Kang's damage within the 3 s wait.
             Assert.True(Arena.Lost(golem) >= kang.damage * 3.9f, $"lost {Arena.Lost(golem)}");
             Assert.True(golem.HasBuff(AltVolley.Conquered));
+            // The missiles follow the mark only: the unmarked bystander takes no damage and no
+            // Conquered.
+            Assert.True(Arena.Lost(bystander) <= 0f, $"bystander {Arena.Lost(bystander)}");
+            Assert.False(bystander.HasBuff(AltVolley.Conquered));
         }
 
         [Fact]
@@ -166,5 +222,24 @@
             Assert.True(golem.HasBuff(AltVolley.Conquered));
             Assert.True(top > 1f, $"top {top}");
         }
+
+        [Fact]
+        public void DescentLeavesAGolemOutOfReachUntouched()
+        {
+            CharacterBody kang = Arena.Kang();
+            Arena.Equip(kang, 1, "KangDescent");
+            // 40 m ahead is expected to be far beyond the slam that reaches the golem 3 m away in
+            // the test above.
+            CharacterBody golem = Arena.Enemy("GolemBody", new Vector3(0, 0, 40));
+            Arena.Aim(kang, golem);
+            Arena.Press(1);
+            float top = 0f;
+            for (int i = 0; i < 30; i++) { Arena.Run(1f / 60f); top = Mathf.Max(top, kang.footPosition.y); }
+            // The launch proves the skill fired, so an untouched golem is down to the distance and
+            // not to a skill that never ran.
+            Assert.True(top > 1f, $"top {top}");
+            Assert.True(Arena.Lost(golem) <= 0f, $"lost {Arena.Lost(golem)}");
+            Assert.False(golem.HasBuff(AltVolley.Conquered));
+        }
     }
 }
